Cell and block text in the PDF protocol is taken from the database as it is. A control character, such as a vertical tab or form feed in a caption or file name, makes the XSL-FO file invalid XML, and fop then fails for the whole protocol. Long runs that contain characters outside the basic plane can also be broken in the middle of a character. Every generated text should be well-formed XML, so the protocol always renders.

foBlock runs each text first through setzeLeerzeichen and then through ReplaceFoSonderzeichen before writing it into the XSL-FO markup. ReplaceFoSonderzeichen only escapes '&', '<' and '>'. Every other character goes through unchanged. XML 1.0 allows only tab, line feed, carriage return, the ranges from U+0020 to U+D7FF and from U+E000 to U+FFFD, and properly paired surrogates. Writing an illegal character as a character reference such as "&#1;" is also forbidden. For the input "A\u0001B" the method returns "A\u0001B". That character ends up in the .fo file, and fop's parser rejects it. Because the method throws when fop's exit code is not zero, the user gets an InvalidOperationException instead of a protocol.

The only way to keep such characters out is to drop them, because XML has no legal way to express them. I filter inside ReplaceFoSonderzeichen, before the three Replace calls, by walking the string into a StringBuilder and keeping only allowed characters. A high surrogate directly followed by a low surrogate is copied as a pair. A lone surrogate, U+FFFE, U+FFFF and C0 controls other than tab, LF and CR are dropped. With this, "A\u0001B" becomes "AB". The entity replacements only add ASCII, so the order relative to them does not matter. Null and empty strings still come back unchanged, because the filtering sits inside the existing length check.

The second weakness is in setzeLeerzeichen. It counts UTF-16 code units and inserts a space as soon as ind2 reaches exactly 80. Take 79 letters followed by one character outside the basic plane and then "x", which is 82 code units. Today the count reaches 80 at ind1 = 79, which is the high surrogate, and the space goes to index 80, between the two halves. The string then holds two lone surrogates. When the file is written through UTF8Encoding, these probably turn into replacement characters, so the PDF shows garbage in place of the character. The new filter would drop them as well, so the character would still be lost. I therefore change the condition to ind2 >= 80, and I skip the insertion while text[ind1] is a high surrogate. In the example the count reaches 81 on the low surrogate at ind1 = 80, and the space goes to index 81, after the complete pair. The string grows to 83 code units. For plain text the outcome is identical, because ind2 is reset to 0 after each insertion and so never skips past 80 unnoticed. The documented 85-letter example still gives 86 characters. If the pair is the last two code units, the loop stops before the final one, as it already does, and no space is added.

Control characters still count toward the 80 code units before they are removed. A run may therefore be broken slightly earlier than the visible text requires, which is harmless. Besides the intact surrogate pairs, a caller can notice that texts with illegal characters now produce a PDF with those characters missing, instead of an exception from fop.

Tests should check the following. ReplaceFoSonderzeichen drops U+0001 and U+000B but keeps tab, LF, CR, and a valid surrogate pair. It drops a lone high surrogate. "&<>" still becomes "&#38;&#60;&#62;". setzeLeerzeichen on 79 letters, one supplementary character and "x" inserts the space only after the pair.

@@ -25,8 +25,8 @@
     public partial class TSatz_fo : ISatz_fo
     {
         /// <summary>
-        /// Escapes the characters that would break the generated XML text content; null and empty
-        /// strings are returned unchanged.
+        /// Removes characters that XML 1.0 does not allow and escapes the characters that would
+        /// break the generated XML text content; null and empty strings are returned unchanged.
         /// </summary>
         protected string ReplaceFoSonderzeichen(string text)
         {
@@ -34,6 +34,26 @@
             {
                 if (text.Length > 0)
                 {
+                    // XML 1.0 allows only tab, line feed, carriage return, U+0020-U+D7FF,
+                    // U+E000-U+FFFD and complete surrogate pairs; not even a character reference
+                    // may express the others, so they are dropped. Example: "A\u0001B" gives "AB".
+                    StringBuilder sauber = new StringBuilder(text.Length);
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        char zeichen = text[i];
+                        if (char.IsHighSurrogate(zeichen) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        {
+                            sauber.Append(zeichen);
+                            sauber.Append(text[i + 1]);
+                            i++;
+                        }
+                        else if (zeichen == '\t' || zeichen == '\n' || zeichen == '\r'
+                            || (zeichen >= ' ' && zeichen < '\uD800')
+                            || (zeichen >= '\uE000' && zeichen <= '\uFFFD'))
+                            sauber.Append(zeichen);
+                    }
+                    text = sauber.ToString();
+
                     // The ampersand must be replaced first. Otherwise the '&' inside the "&#60;"
                     // and "&#62;" entities added next would be escaped a second time.
                     text = text.Replace("&", "&#38;");
@@ -403,7 +423,9 @@
                 else
                     ind2 = 0;
 
-                if (ind2 == 80)
+                // The space is never put between the two halves of a surrogate pair: on a high
+                // surrogate the insert waits one character and then follows the low surrogate.
+                if (ind2 >= 80 && !char.IsHighSurrogate(text[ind1]))
                 {
                     // After the insert the next iteration looks at the new space, which resets the
                     // count to zero.
